The cat interaction window is put on the cat once, at the moment of selection, and then never moves. If the selected cat walks on, the window stays behind, and a cat near the screen edge can have its window partly out of sight when no zoom is forced.

We want scenes to be able to keep the open window with the selected cat, gliding or immediately, at a chosen distance from it, and inside the camera's view. It must not slide away under a pressed mouse button. Scenes that set nothing must behave as they do now.

The window gets its place in exactly one statement of EnableUIAtPosition, where InteractionWindow.position is assigned from CatCaller.transform.position just before the window is activated. That is a copy of a value, not a link. Nothing ties the window to the cat afterwards, so any movement after that instant opens a gap between the two.

Take a cat selected at (2, 1, 0). The present line puts the window at (2, 1, 0). If the cat then walks to (5, 1, 0), the window is still at (2, 1, 0), three units away from the animal it belongs to. The player sees a set of controls hanging over an empty piece of floor, which matters most in a room with several cats, because the window's position is the natural hint about which one is selected.

The second gap concerns the camera. When ZoomForced is true, CallTargetAndZoom is called right before the window is placed, so the camera probably still has its travel ahead of it at that point. When ZoomForced is false, no zoom is requested at all and the cat can sit right at the border of the picture. The window goes to the same point regardless, and part of it can fall outside the screen.

I want to solve this in this component, because it already owns the window: it places it, and it knows the selected cat through lastKitty. Parenting the window to the cat looks shorter, but the window is a piece of UI living under a canvas, and moving it into a cat's hierarchy would make it inherit the cat's scale and any flipping, and would destroy it together with the cat. Writing a position every frame avoids all of that.

The follow step belongs in LateUpdate. FixedUpdate is already used here to clear OnInteraction, but it runs at the physics rate, which would make the window step visibly against a cat that moves per frame. LateUpdate runs after every Update, so movement done there is already settled. If CameraFocus also moves the camera in LateUpdate, the order between the two is open and the view limit may lag by one frame. That is harmless, though it is worth checking in a scene.

Everything new is an option, and the defaults have to reproduce the present result. WindowFollowsCat and KeepWindowInView start as false and WindowOffset starts as zero, so the position computed at selection is the cat's position plus nothing. For the cat at (2, 1, 0) that is (2, 1, 0), as before, and LateUpdate returns on its first condition. This matters because the component is also wired up from code that sets InteractionWindow and the interaction components without knowing about any of these settings, and that code should keep getting the same window.

With WindowFollowsCat on and WindowFollowTime at zero, the same cat at (5, 1, 0) gives a target of (5, 1, 0), and the window is there in the next LateUpdate. With the default time of 0.15 seconds it approaches that point through Vector3.SmoothDamp instead. I prefer that as the default for following, since small idle movements of a cat would otherwise make the buttons twitch. An offset of (0, 1, 0) shifts the target to (5, 2, 0), and because selection and following share one helper, the window does not jump when following takes over.

SmoothDamp needs a velocity carried between frames, and that is the only new state. It has to be cleared whenever the window is placed afresh; otherwise a swap from a moving cat to a resting one would start with a push in the old direction. Clearing it in EnableUIAtPosition covers every new placement, so DisableUI needs no change: once it has hidden the window and dropped lastKitty, the follow step does nothing.

For the view limit I convert the target to viewport coordinates of Camera.main, clamp x and y between WindowViewMargin and one minus that margin, and convert back at the same depth. Take an orthographic camera of size 5 with a square picture, standing at (0, 0, -10), and a cat at (4.8, 0, 0). The viewport x is 0.98. Today the window lands at 4.8. With the limit on and a margin of 0.1, x becomes 0.9 and the window lands at 4.0, with y and z unchanged. The clamp acts on the window's position and not on its rectangle, so the margin has to allow for the window's size. Measuring the rectangle would tie this code to the canvas layout, which I would rather not do for a first option.

The limit must not be applied at selection when a zoom is forced. CatInteraction selects with true, so this is the ordinary path. The camera is then about to travel to the cat, and clamping against the view it is leaving could pin the window to a border that soon means nothing; without following, it would stay there. So the helper receives !ZoomForced at that point, and only an unzoomed selection is limited immediately. While following, the limit applies on every frame, which lets the window ride the edge until the camera catches up.

A window that moves introduces a problem that a fixed one does not have: a button can slide out from under the pointer between press and release, and the click is lost. I therefore hold the window still while the left mouse button is down, using the same Input.GetMouseButton(0) that FixedUpdate reads. The velocity is cleared during the hold, so the window starts gently again after release.

A few smaller cases remain. If there is no main camera, or the point lies behind it, the position passes through unlimited, because a clamp would have no sensible meaning there. A point already inside the limits is returned as it came, which avoids rounding from the trip through viewport space. When the window already stands on its target, nothing is written, so a resting cat does not cause needless transform changes in the canvas.

The follow step reads lastKitty and not a separately stored cat. If another method of this class changes lastKitty while the window is open, the window goes to the new cat, which is right, since the window's actions such as TriggerMenuInteraction work on lastKitty too. The check on activeSelf keeps a hidden window from being dragged about when lastKitty is set without the window being shown.

Tests should pin down the default case first: select a cat, move it, run a frame, and the window is still at the selection point. Next, with following on and a time of zero, the window matches the cat plus the offset after a frame, and it does not move while the mouse button is held. For the view limit, the 4.8 to 4.0 example with ZoomForced false is a good fixed case, paired with the same cat selected with ZoomForced true and following off, where the window must be placed at 4.8.

@@ -4,7 +4,8 @@
  * CatSelected; DisableUI reverses this. The pet, wash and feed methods start their interaction
  * components with InteractionFinished as the callback. Only the Kitty overloads also set
  * lastKitty. FixedUpdate clears the static OnInteraction once the interaction has ended and the
- * mouse is released.
+ * mouse is released. LateUpdate can keep the open window with the selected cat; this is off unless
+ * WindowFollowsCat is set, and the window is then placed only once, on selection.
  */
 using UnityEngine;
 
@@ -12,6 +13,30 @@
 {
     public Transform InteractionWindow;
 
+    /// <summary>
+    /// Keeps the open window with the selected cat while the cat or the camera moves. When false,
+    /// the window stays where it was placed on selection.
+    /// </summary>
+    public bool WindowFollowsCat = false;
+    /// <summary>
+    /// World space offset from the cat to the window, used on selection and while following.
+    /// </summary>
+    public Vector3 WindowOffset = Vector3.zero;
+    /// <summary>
+    /// Approximate time in seconds the window needs to catch up with the cat. Zero moves it at once.
+    /// </summary>
+    public float WindowFollowTime = 0.15f;
+    /// <summary>
+    /// Limits the window's position to the main camera's view.
+    /// </summary>
+    public bool KeepWindowInView = false;
+    /// <summary>
+    /// Part of the view kept free at each edge by KeepWindowInView. It has to allow for the size of
+    /// the window, because only the window's position is limited.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float WindowViewMargin = 0.1f;
+
     public delegate void CatInteracetionEvent(int ID);
 
     public static CatInteracetionEvent CatUnselected;
@@ -31,6 +56,9 @@
     public static bool checkMouseDown;
 
     public static Kitty lastKitty = null;
+
+    // Carried between frames by the smoothing in LateUpdate.
+    private Vector3 windowVelocity = Vector3.zero;
 
     public void EnableUIAtPosition(Kitty CatCaller, bool ZoomForced = true)
     {
@@ -49,7 +77,10 @@
                 cameraFocus.CallTargetAndZoom(CatCaller.transform, null, 0.7f);
             }
 
-            InteractionWindow.position = CatCaller.transform.position;
+            // A forced zoom is about to bring the camera to this cat, so the window is not limited
+            // to the view the camera is leaving.
+            InteractionWindow.position = GetWindowPosition(CatCaller, !ZoomForced);
+            windowVelocity = Vector3.zero;
             InteractionWindow.gameObject.SetActive(true);
             lastKitty = CatCaller;
             if (CatSelected != null)
@@ -79,6 +110,40 @@
             lastKitty.OnCatUnselected();
             lastKitty = null;
         }
+    }
+
+    private Vector3 GetWindowPosition(Kitty cat, bool limitToView)
+    {
+        Vector3 position = cat.transform.position + WindowOffset;
+        if (limitToView && KeepWindowInView)
+        {
+            return MoveIntoView(position);
+        }
+        return position;
+    }
+
+    private Vector3 MoveIntoView(Vector3 position)
+    {
+        Camera viewCamera = Camera.main;
+        if (viewCamera == null)
+        {
+            return position;
+        }
+
+        // A point behind the camera has no useful place in the view.
+        Vector3 viewPoint = viewCamera.WorldToViewportPoint(position);
+        if (viewPoint.z <= 0f)
+        {
+            return position;
+        }
+
+        float x = Mathf.Clamp(viewPoint.x, WindowViewMargin, 1f - WindowViewMargin);
+        float y = Mathf.Clamp(viewPoint.y, WindowViewMargin, 1f - WindowViewMargin);
+        if (x == viewPoint.x && y == viewPoint.y)
+        {
+            return position;
+        }
+        return viewCamera.ViewportToWorldPoint(new Vector3(x, y, viewPoint.z));
     }
 
     public bool CanCatTravel()
@@ -168,6 +233,32 @@
         }
     }
 
+    private void LateUpdate()
+    {
+        if (!WindowFollowsCat || lastKitty == null || !InteractionWindow.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        // The window holds still while the mouse is pressed, so that a button cannot slide away
+        // between press and release.
+        Vector3 target = GetWindowPosition(lastKitty, true);
+        if (Input.GetMouseButton(0) || InteractionWindow.position == target)
+        {
+            windowVelocity = Vector3.zero;
+            return;
+        }
+
+        if (WindowFollowTime <= 0f)
+        {
+            InteractionWindow.position = target;
+        }
+        else
+        {
+            InteractionWindow.position = Vector3.SmoothDamp(InteractionWindow.position, target, ref windowVelocity, WindowFollowTime);
+        }
+    }
+
     private void FixedUpdate()
     {
         // OnInteraction ends only after InteractionFinished has cleared checkMouseDown and the
